The participation button on an active raffle row ignores whether its bound command can run. Once a raffle is open to the user the button stays enabled, so a tap while the command refuses to run, for instance during a previous request, still flips the row and stores the new participation. With no command bound, a tap restyles the row and then crashes.

The button should be usable only while its command accepts that raffle, look disabled otherwise, and react when that changes. Taps must never leave the colours, the good-luck label and the stored participation disagreeing. Raffles the button does not serve should be unaffected.

The tap handler on wantButton takes the bound Raffle, computes the opposite of IsParticipating, restyles the button, toggles goodLuckText, calls ButtonCommand.Execute and finally stores the new flag. At no point does it ask ButtonCommand whether it can execute. ICommand has exactly that question built in, and a view model that wants to block a second request while the first is running would naturally answer it through CanExecute.

The button's own Command does not help. It is a private Command wrapping the handler, built without a condition, so it is always executable as far as Xamarin.Forms is concerned. The real command sits one level further out, in the ButtonCommand bindable property, and nothing carries its availability inwards. ChangeButtonState only ever sets IsEnabled to true, and its border colour only ever moves from the disabled grey to the accent colour, so there is no route back to a disabled look either.

Take a raffle with IsParticipating false and a command whose CanExecute returns false. Today a tap fills the button with RaffleHeaderBackgroundColor, turns the text white, shows the good-luck label, calls Execute anyway and stores true. Whether Execute does anything then depends on the command: some implementations run regardless, others quietly return. In the second case the row claims a participation that was never requested. Under the new lines the same raffle draws a white button with RaffleDisabledBorder for both text and border, IsEnabled is false, and the flag remains false.

The missing-command case is the sharper version of the same gap. The handler restyles first and dereferences ButtonCommand afterwards, so with nothing bound the user sees the row flip and then the tap throws. A button with no command has nothing to offer, so I treat it as unavailable through the same check. RafflesView creates this cell and binds both of its commands, so in normal use this is only a moment in the cell's setup, and the button becomes usable as soon as the command arrives.

One option is to give the inner Command a condition and call its ChangeCanExecute. That would let the Button manage its own enabled state, but this class already assigns IsEnabled directly, both at construction and in ChangeButtonState, and I do not want two mechanisms writing one property. It would also do nothing for the colours. Binding ButtonCommand straight to the Button is no better, because the handler has to store the flag after the command has run.

So ButtonCommandProperty gets a propertyChanged callback. It detaches the CanExecuteChanged handler from the old command, attaches it to the new one, and redraws. Detaching matters because otherwise a replaced command would keep redrawing the cell and keep it alive. The live command still holds a reference to the cell through the event, unless its implementation uses weak events; for a command owned by the page's view model the two lifetimes probably match.

The redraw must not reach rows where the button is not in play. When the limited-user branch runs, ChangeButtonState is deliberately not called, and the button keeps whatever look it had. If an availability event simply restyled every cell, it would enable that button as a side effect. I therefore keep a small boolean, followsButtonCommand, which is cleared on every context change and set only on the path that draws participation. The event handler does nothing while it is false, so that branch keeps its behaviour and the conditions that choose between the branches stay as they are.

The order inside the tap needs care. ButtonCommand currently receives the raffle while IsParticipating still holds the old value, and the command may rely on that, so I keep it: execute first, store second. What moves is the drawing. A command that marks itself busy inside Execute raises CanExecuteChanged before the flag is stored, and the resulting redraw would paint the old participation over styling applied beforehand. Drawing after the flag is stored makes the last draw the correct one.

With IsParticipating false and such a busy command, the sequence becomes: Execute starts, the event redraws the row as not participating and unavailable, Execute returns, the flag becomes true, and the final draw shows a button filled with RaffleDisabledBorder, white text and the good-luck label. When the command later reports itself free, the event redraws with the accent colour and the button is enabled again. The intermediate draw should not reach the screen, since it all happens within one tap handler on the UI thread.

Drawing last does open one hole. If Execute synchronously rebinds the cell to another raffle, for example because the list is refreshed, a final draw for the tapped raffle would paint the wrong row. The handler therefore draws only if the cell's BindingContext is still the same object. The flag is stored on the tapped raffle either way, as it is today.

The label also stops being toggled. Negating goodLuckText.IsVisible is right only when its visibility already equals the stored flag, and one missed case leaves it inverted on every later tap. Both binding and tapping now go through ShowParticipation, which sets the label from raffle.IsParticipating and styles the button from the same value, so they cannot drift apart. If Execute throws, nothing has been redrawn ahead of a flag that was never stored.

For the colours I want participation to stay readable while the button is unavailable, so I do not fall back to one fixed disabled look. ChangeButtonState picks an accent, RaffleHeaderBackgroundColor when available and RaffleDisabledBorder when not, then derives background, text and border from it. For an available command that gives precisely the combinations used now. Both resource keys are already read by this class, so no new theme entry is needed. The platform may still apply its own tint to disabled text, which is worth a look on a device.

CanExecute is asked with the raffle as its parameter, the same object Execute receives, so a command can refuse one raffle and accept another, and each cell gets its own answer. The tap asks again before executing, which covers a command that changes its mind without raising the event. I leave threading alone: the redraw runs on whichever thread raises CanExecuteChanged, so whether the view model raises it on the UI thread still has to be checked.

Tests should use a fake ICommand with a switchable CanExecute. They should pin that a refusing command gives a disabled button, that raising the event enables it, that Execute sees the old IsParticipating while the raffle holds the new one afterwards, and that replacing the command detaches the old one. A command that goes busy inside Execute should end with label, colours and flag in agreement. One more case should bind a raffle on the limited path and check that raising the event leaves the button as it was.

@@ -3,8 +3,10 @@
  * an overlaid group of a participation button and two status labels. The constructor only creates
  * and positions the controls. OnBindingContextChanged fills them from a Raffle and chooses which
  * status controls show, based on the logged-in user's IsUnlimited flag and the raffle's
- * AlreadyHasIt and IsParticipating. A button tap restyles the button at once, runs ButtonCommand
- * and then stores the flipped flag. ChangeButtonState is the styling step shared by both paths.
+ * AlreadyHasIt and IsParticipating. A button tap runs ButtonCommand, stores the flipped flag and
+ * then redraws the button and the good-luck label. Where participation is offered, the button is
+ * usable only while ButtonCommand can execute for the raffle, and it follows CanExecuteChanged.
+ * ChangeButtonState is the styling step shared by all these paths.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +28,10 @@
         readonly Label gotItText;
         readonly Label goodLuckText;
 
+        // True while the bound raffle is one the button offers participation for. In every other
+        // case a change in ButtonCommand leaves the button alone.
+        bool followsButtonCommand;
+
         public ActiveRaffleViewCell()
         {
             // Sizes are in device-independent units. The info stack's left margin is imageWidth +
@@ -74,23 +80,10 @@
                 BorderWidth = 1,
                 FontAttributes = FontAttributes.Bold,
                 Padding = 0,
-                Command = new Command(() => {
-                    // The handler assumes BindingContext is a Raffle and ButtonCommand is set,
-                    // since neither is null-checked. ButtonCommand receives the raffle before
-                    // IsParticipating is updated, so it still sees the old value.
-                    Raffle raffle = BindingContext as Raffle;
-                    bool desiredState = !raffle.IsParticipating;
-                    ChangeButtonState(desiredState);
-                    // The label's visibility is toggled, not set from desiredState. It matches the
-                    // new state only when its visibility already equalled the old IsParticipating,
-                    // which OnBindingContextChanged sets on the unlimited, not-owned path.
-                    goodLuckText.IsVisible = !goodLuckText.IsVisible;
-                    ButtonCommand.Execute(raffle);
-                    raffle.IsParticipating = desiredState;
-                })
-            };
-            // Only ChangeButtonState enables the button, and nothing in this class disables it
-            // again.
+                Command = new Command(ToggleParticipation)
+            };
+            // The button stays disabled until ChangeButtonState is told that ButtonCommand can run
+            // for the bound raffle.
             wantButton.IsEnabled = false;
             // With no layout flags, these bounds are absolute: a 110x36 button at the top-left of
             // buttonLayout.
@@ -163,7 +156,9 @@
             BindableProperty.Create(nameof(ImageTapCommand), typeof(ICommand), typeof(ActiveRaffleViewCell), null);
 
         public static readonly BindableProperty ButtonCommandProperty =
-            BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(ActiveRaffleViewCell), null);
+            BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(ActiveRaffleViewCell), null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ActiveRaffleViewCell)bindable).OnButtonCommandChanged((ICommand)oldValue, (ICommand)newValue));
 
         public ICommand ImageTapCommand
         {
@@ -180,6 +175,9 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // Set again below only when the button offers participation for the new raffle.
+            followsButtonCommand = false;
 
             if (BindingContext is Raffle raffle)
             {
@@ -229,8 +227,8 @@
 
                         // Restores the label and button styling from the stored flag. This is the
                         // state the tap handler later flips.
-                        goodLuckText.IsVisible = raffle.IsParticipating;
-                        ChangeButtonState(raffle.IsParticipating);
+                        followsButtonCommand = true;
+                        ShowParticipation(raffle);
                     }
                 }
                 else // Limited user
@@ -238,7 +236,7 @@
                     // A limited user sees the button without the good-luck label.
                     // ChangeButtonState is not called, so the button keeps the colours and enabled
                     // state it already had, which is disabled with the construction styling unless
-                    // an earlier binding enabled it.
+                    // an earlier binding restyled it.
                     if (gotItText.IsVisible)
                     {
                         gotItText.IsVisible = false;
@@ -257,49 +255,93 @@
             }
         }
 
+        // Moves the CanExecuteChanged subscription to the new command, so a replaced command no
+        // longer redraws this cell, and then shows what the new command allows.
+        private void OnButtonCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnButtonCommandCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnButtonCommandCanExecuteChanged;
+            }
+
+            OnButtonCommandCanExecuteChanged(newCommand, EventArgs.Empty);
+        }
+
+        private void OnButtonCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (followsButtonCommand && BindingContext is Raffle raffle)
+            {
+                ShowParticipation(raffle);
+            }
+        }
+
+        private bool CanToggleParticipation(Raffle raffle) =>
+            ButtonCommand != null && ButtonCommand.CanExecute(raffle);
+
+        private void ToggleParticipation()
+        {
+            if (!(BindingContext is Raffle raffle) || !CanToggleParticipation(raffle))
+            {
+                return;
+            }
+
+            // ButtonCommand receives the raffle before IsParticipating is updated, so it still sees
+            // the old value. Drawing comes last because the command may raise CanExecuteChanged
+            // while it runs, which redraws the cell from that old value.
+            bool desiredState = !raffle.IsParticipating;
+            ButtonCommand.Execute(raffle);
+            raffle.IsParticipating = desiredState;
+
+            // The command may have rebound this cell to another raffle.
+            if (ReferenceEquals(BindingContext, raffle))
+            {
+                ShowParticipation(raffle);
+            }
+        }
+
+        private void ShowParticipation(Raffle raffle)
+        {
+            goodLuckText.IsVisible = raffle.IsParticipating;
+            ChangeButtonState(raffle.IsParticipating, CanToggleParticipation(raffle));
+        }
+
         /// <summary>
-        /// Participating gives a button filled with RaffleHeaderBackgroundColor with white text;
-        /// otherwise it is white with text in that colour. In both cases the border switches from
-        /// RaffleDisabledBorder to that colour and the button is enabled. Each property is assigned
+        /// The accent colour is RaffleHeaderBackgroundColor for an available button and
+        /// RaffleDisabledBorder for an unavailable one. Participating gives a button filled with the
+        /// accent and white text; otherwise it is white with accent text. The border always takes
+        /// the accent, and the button is enabled only when available. Each property is assigned
         /// only when it differs from its current value.
         /// </summary>
-        private void ChangeButtonState(bool isParticipating)
-        {
-            if (isParticipating)
-            {
-                if (wantButton.BackgroundColor != (Color)Application.Current.Resources["RaffleHeaderBackgroundColor"])
-                {
-                    wantButton.BackgroundColor = (Color)Application.Current.Resources["RaffleHeaderBackgroundColor"];
-                }
-
-                if (wantButton.TextColor != Color.White)
-                {
-                    wantButton.TextColor = Color.White;
-                }
-            }
-            else
-            {
-                if (wantButton.BackgroundColor != Color.White)
-                {
-                    wantButton.BackgroundColor = Color.White;
-                }
-
-                if (wantButton.TextColor != (Color)Application.Current.Resources["RaffleHeaderBackgroundColor"])
-                {
-                    wantButton.TextColor = (Color)Application.Current.Resources["RaffleHeaderBackgroundColor"];
-                }
-            }
-
-            if (wantButton.BorderColor != (Color)Application.Current.Resources["RaffleHeaderBackgroundColor"])
-            {
-                wantButton.BorderColor = (Color)Application.Current.Resources["RaffleHeaderBackgroundColor"];
-            }
-
-            // Enables the button on its first styling, undoing the disabled state from the
-            // constructor.
-            if (!wantButton.IsEnabled)
-            {
-                wantButton.IsEnabled = true;
+        private void ChangeButtonState(bool isParticipating, bool isAvailable)
+        {
+            string accentKey = isAvailable ? "RaffleHeaderBackgroundColor" : "RaffleDisabledBorder";
+            Color accent = (Color)Application.Current.Resources[accentKey];
+            Color background = isParticipating ? accent : Color.White;
+            Color text = isParticipating ? Color.White : accent;
+
+            if (wantButton.BackgroundColor != background)
+            {
+                wantButton.BackgroundColor = background;
+            }
+
+            if (wantButton.TextColor != text)
+            {
+                wantButton.TextColor = text;
+            }
+
+            if (wantButton.BorderColor != accent)
+            {
+                wantButton.BorderColor = accent;
+            }
+
+            if (wantButton.IsEnabled != isAvailable)
+            {
+                wantButton.IsEnabled = isAvailable;
             }
         }
     }
